When a board tile shows its visitors in the today log, two or more of them can be placed on the same starting spot, so they overlap and look like one character. Visitors on a tile should each start at a different random spot along the range, repeating a spot only when there are more visitors than spots. The set of possible spots should stay as it is.

CreateVisitorCharacter clears the earlier characters, then for each visitor builds a new Random, draws a step from 0 to 9 and places the character that many tenths of the way between the two _spineRange ends. Nothing ties one draw to another. There are two causes of overlap. A fresh generator per pass can start from the same seed as the one before it where seeding follows the clock, which makes the draws identical. Even with perfectly independent draws, two visitors still share a step one time in ten, and with three visitors some pair collides 28% of the time.

That second cause is why simply moving the generator out of the loop is not enough: it removes the repeated seeds but leaves ordinary coincidences. Redrawing until an unused step turns up would work for a few visitors, but it needs a record of used steps and a special exit once all ten are taken. Dealing from a shuffled set of the ten steps gives distinctness directly and keeps the placement random. Spacing visitors evenly by index would also separate them, but every tile would then show the same arrangement, losing the variety the random draw is there for.

Take a range running from x = 0 to x = 200 and two visitors. Today, if both generators start from the same seed and give 4, both characters land at x = 80, one on top of the other. With a shuffled order beginning 4, 7, the first lands at 80 and the second at 140. Any other order also gives two different values, at least one step, or 20 units, apart. That is a guarantee of different spots, not of a wide gap: neighbouring steps such as 4 and 5 can still come up, and wide character art may still touch.

With more than ten visitors there are not enough steps to go round, so I wrap the index: the eleventh visitor takes the same step as the first, and no step is used twice before all ten have been used once. With no visitors the shuffle runs and the loop does nothing. I keep one generator for all tiles, because a generator per tile could bring the equal-seed problem back between tiles created together. The interpolation stays as it is, so the possible spots are still 0% to 90% of the range and the far end is still never reached. The comment warning about repeated seeds stops being true and has to be replaced.

A test should spawn two, three and ten visitors and check that their starting positions all differ and are all tenths of the range below the far end. Eleven steps dealt should contain exactly one repeat. It also has to be checked that the visitor's own setup keeps the position assigned here as its start; it probably does, since the position is set on the transform at spawn. UIBoardTileGroup calls UpdateTileInfo on its base tile without arguments, and that call needs no change.

@@ -242,15 +242,14 @@
     void CreateVisitorCharacter(System.Collections.Generic.List<CharacterInStage> visitors)
     {
         ResetAllVisitorCharacters();
+        ShuffleStartSteps();
         for (int i = 0; i < visitors.Count; i++)
         {
             var visitor = CharacterCreator.CreateUITodayLogCharacter(visitors[i], _spineRange[0].transform.parent);
 
-            // A new Random each iteration can repeat seeds when created close together, so
-            // visitors may land at the same spot. step ranges over 0..9, so the position never
-            // reaches _spineRange[1].
-            Random random = new Random();
-            var step = random.Next(0, 10);
+            // Each visitor takes the next shuffled step, so a spot repeats only after all of them
+            // are used. step ranges over 0..9, so the position never reaches _spineRange[1].
+            var step = _startSteps[i % _startSteps.Length];
             // A step of 4 puts the visitor 40% of the way from _spineRange[0] to _spineRange[1].
             visitor.transform.localPosition = Vector3.Lerp(_spineRange[0].transform.localPosition, _spineRange[1].transform.localPosition, step*0.1f);
             visitor.transform.localScale = Vector3.one * 29;
@@ -259,6 +258,27 @@
         }
     }
 
+    // Start spots in tenths of the way from _spineRange[0] to _spineRange[1].
+    readonly int[] _startSteps = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+    // Shared by all tiles, so tiles created close together don't repeat each other's seed.
+    static readonly Random _startStepRandom = new Random();
+
+    /// <summary>
+    /// Puts _startSteps in a new random order (Fisher-Yates). Every step stays in the array
+    /// exactly once.
+    /// </summary>
+    void ShuffleStartSteps()
+    {
+        for (int i = _startSteps.Length - 1; i > 0; i--)
+        {
+            int other = _startStepRandom.Next(0, i + 1);
+            int temp = _startSteps[i];
+            _startSteps[i] = _startSteps[other];
+            _startSteps[other] = temp;
+        }
+    }
+
     void ResetVisitorCharacter(CharacterForTodayLog visitor)
     {
         if (_charsVisitor.Contains(visitor))
